Reading all lif entries means the caller copies each result's NextTag into Tag by hand. When there is no further page, that copy puts null into Tag, and a null Tag is also how the first page is requested. A loop that misses the check quietly starts again from the beginning.

The request should offer a direct way to step to the following page, and say when there is none without going back to the start. A finished request should also be easy to return to the first page for reuse. Setting Tag directly must keep working as today.

The paging contract of this request lives only in its comments. The header says the first call goes out with Tag left null and that each later call copies the previous result's NextTag into Tag. The comment on TagField repeats it: pass the previous page's NextTag, leave null to start. The setter stores whatever it is given. Nothing in the class helps a caller carry out that sequence, so each one writes the same copy step and has to work out the stopping rule alone.

The awkward part is that null carries two meanings. On the request it means "start at the first page". On the result, a missing NextTag most likely means "there are no more pages". Copying one into the other, as the header instructs, turns the end of the list into a request for its beginning. The caller sees no failure; it simply receives the first entries again, and a loop without its own check can run on without end.

Take a list of two pages where the first result carries NextTag "page-2" and the second carries null. With plain assignment, Tag goes from null to "page-2" and then back to null, so a third send asks for page one again. With a method that takes the tag and answers whether there is another page, the first step sets Tag to "page-2" and returns true. The second step returns false and Tag stays "page-2". The loop condition becomes the return value, and the restart cannot happen through that path.

I want this as a separate method, MoveToNextPage, and not as new behaviour in the Tag setter. Ignoring null in the setter would break the documented way to start over and would surprise anyone who assigns null on purpose. The setter has no way to report that paging is finished either. Left as it is, existing callers that assign Tag get exactly what they get now, and what is sent for a given Tag does not change.

The method takes the tag as a string and not the whole result object. A string is all it needs, it matches the type of Tag, and it keeps the request from depending on the shape of the result. It changes this request in place and does not build a new one, which fits the header's description of setting Tag on later calls. Query, DesiredAttributes and MaxRecords are never touched, so every page is asked for with the same filter, fields and page size.

An empty string deserves the same answer as null. An empty tag names no page, and sending one would at best be ambiguous, so both return false and leave Tag alone. A list that fits on one page is covered too: Tag is null, the result has no NextTag, the method returns false and Tag remains null. I do not compare the new tag with the current one, because I have no ground for assuming what a repeated tag would mean to the server.

Keeping Tag on the last page has one consequence: a request reused after a completed loop would begin at that last page. Assigning null still resets it, but that relies on the reader knowing the double meaning I am trying to hide. A small companion, MoveToFirstPage, states the intent and clears Tag. Both are methods and not properties, so XML serialization does not pick them up as elements. The header, the class description and the TagField comment should point to them, since the present advice to copy NextTag is what leads into the trap.

A test should pin that a non-empty tag returns true and lands in Tag, and that null and "" both return false with a previous "page-2" still in place. It should also check that Query, DesiredAttributes and MaxRecords hold the same values after a step, and that MoveToFirstPage leaves Tag null. One more case should assign Tag directly, including null, to show that the property still stores what it is given.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of lif entries, serialized as "net-routes-lifs-get-iter", and pairs with
- * NetRoutesLifsGetIterResult. The first call is sent with Tag left null. Each later call copies
- * the previous result's NextTag into Tag. Query filters the entries, DesiredAttributes picks the
+ * NetRoutesLifsGetIterResult. The first call is sent with Tag left null. Before each later call,
+ * MoveToNextPage takes the previous result's NextTag and tells whether there is another page;
+ * MoveToFirstPage starts over. Query filters the entries, DesiredAttributes picks the
  * fields, and MaxRecords, when set, is sent as "max-records".
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
@@ -11,6 +12,11 @@
     /// Paged form of the lifs query. It filters by Query instead of by a destination and gateway
     /// pair.
     /// </summary>
+    /// <remarks>
+    /// To read every page, send the request, use the entries of the result, and repeat for as
+    /// long as MoveToNextPage returns true for that result's NextTag. Copying NextTag into Tag
+    /// without a check asks for the first page again once NextTag is null.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("net-routes-lifs-get-iter")]
     public class NetRoutesLifsGetIter : NaApi<NetRoutesLifsGetIterResult>
     {
@@ -27,7 +33,8 @@
         public bool MaxRecordsSpecified;
         private DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] QueryField;
         /// <summary>
-        /// Pass the previous page's NextTag here; leave null to start.
+        /// Tag of the page to request; null requests the first page. MoveToNextPage sets it from
+        /// the previous page's NextTag, and MoveToFirstPage clears it.
         /// </summary>
         private string TagField;
         
@@ -83,5 +90,32 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page named by the previous result's NextTag. Query,
+        /// DesiredAttributes and MaxRecords are kept, so each page is asked for in the same way.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the result just received.</param>
+        /// <returns>
+        /// True when there is another page to request. False when nextTag is null or empty; Tag is
+        /// then left alone, so the request does not fall back to the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears Tag so that the request can be reused from the first page. After the last page
+        /// Tag still names that page.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.Tag = null;
+        }
     }
 }
